Typing in the Turnos entry does redundant work on every keystroke. The typed text is copied from the inner entry into Text, and Text immediately assigns the same string to the entry it came from. A value set from the page makes the mirror-image trip. None of these return assignments changes anything, yet each goes through the property system on the path that runs most often. A text change should cross between Text and the inner entry once, in whichever direction it started. Binding, typed input and values set from code must keep working as they do now.

Text and customEntry.Text are two stores of the same string, kept in step by two pieces of code. The propertyChanged callback on TextProperty assigns the new value to customEntry.Text, and the handler subscribed in the constructor assigns e.NewTextValue to Text. Neither looks at what the other side already holds, so every change, wherever it starts, is sent back to its origin. The constructor comment admits as much: writing Text re-enters the callback, which sets unchanged text. That is harmless for correctness, because an equal value raises nothing more, but it is still work.

The cost is more than a string comparison. An assignment to a bindable property goes through SetValue, with its lookup and bookkeeping, before equality ends it. The return assignment also arrives while the first property is still in the middle of its own set. As far as I know, Xamarin.Forms parks such nested sets in a queue and replays them afterwards, which probably means a small allocation as well. One occurrence is trivial, but this one happens for each character typed, on the UI thread, in a component whose main job is to accept typing.

Take an entry and a Text that both hold "ab", and let the user type "c". Today customEntry raises TextChanged with "abc", the handler sets Text to "abc", the callback runs and assigns "abc" to customEntry.Text, which already holds it. With a comparison in the callback, the first two steps are the same, then entry.Text and the new value are both "abc" and the second assignment never happens. One keystroke leads to one property set by this component instead of two.

The other direction behaves symmetrically. Suppose a bound source changes Text from "abc" to an empty string, as a clear action would. The callback sees "abc" in the entry and writes the empty string, which raises TextChanged. Today the handler then assigns the empty string to Text again. With its own comparison it finds that Text already holds that value and stops. So both methods need a check; guarding only the callback would fix typing and leave the same waste for values coming from the page.

I considered a boolean field that marks an update as in progress. It would suppress the echo, but it would also risk swallowing a genuine correction. If a source answers "abc" by storing "ABC", that value has to reach the entry even though it arrives during the keystroke. Comparing contents handles this naturally: "abc" against "abc" is skipped, while "ABC" against "abc" differs and is written. The check needs no extra state and nothing to reset if a handler throws.

The comparison is the ordinary string inequality, which is ordinal and treats null and the empty string as different. That matters because Text has no explicit default and so starts as null. If the entry reports an empty string while Text is still null, the handler still writes it, as it does today. Case differences count as changes too, so nothing that is a real difference gets filtered out.

The two bodies no longer fit comfortably in inline lambdas, so I give them names, which also puts the reason for each check beside it. The subscription still comes after InitializeComponent, since customEntry exists only from that point. The constructor comment about re-entering the callback stops being true and has to go, and the header and the TextProperty summary should say that text is not returned to its origin. The property name, its type and its TwoWay default stay put, so existing bindings are unaffected.

A test should set Text and check that customEntry.Text follows, then set customEntry.Text and check that Text and a two-way source follow. A source that upper-cases its input should leave the upper-case form on both sides. Counting Text property notifications per change should give one. A page that forces a one-way binding onto Text still has to be checked, because there the return assignment was a local set on a bound property.

@@ -1,8 +1,10 @@
 /*
  * An entry wrapper for the Turnos screens. Each bindable property pushes its value into
  * customEntry through a propertyChanged callback, and the constructor subscribes to the entry's
- * TextChanged so typed text returns to Text. Unlike the general CustomEntryComponent it makes
- * MaxLength, Keyboard and alignment bindable, but raises no TextChanged event of its own.
+ * TextChanged so typed text returns to Text. Both directions compare before they write, so a
+ * change crosses between Text and the entry once and is not sent back where it came from.
+ * Unlike the general CustomEntryComponent it makes MaxLength, Keyboard and alignment bindable,
+ * but raises no TextChanged event of its own.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +15,8 @@
     public partial class CustomEntryComponent : StackLayout
     {
         /// <summary>
-        /// TwoWay by default, so bound sources receive what the user types.
+        /// TwoWay by default, so bound sources receive what the user types. Text that came from
+        /// customEntry is not written back to it.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
@@ -21,7 +24,7 @@
             returnType: typeof(string),
             declaringType: typeof(CustomEntryComponent),
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldVal, newVal) => ((CustomEntryComponent)bindable).customEntry.Text = (string)newVal);
+            propertyChanged: OnTextPropertyChanged);
 
         public string Text
         {
@@ -98,15 +101,37 @@
         public CustomEntryComponent()
         {
             // The subscription follows InitializeComponent because customEntry exists only after
-            // it; writing Text re-enters the callback, which sets unchanged text and so raises
-            // nothing more.
+            // it.
             InitializeComponent();
 
-            // Copies what the user types back into Text so a two-way binding reaches the page.
-            customEntry.TextChanged += (s, e) =>
+            customEntry.TextChanged += OnEntryTextChanged;
+        }
+
+        /// <summary>
+        /// Pushes Text into customEntry. While the user types, the entry already holds the new
+        /// text, and writing it again would only cost a second property set per keystroke.
+        /// </summary>
+        private static void OnTextPropertyChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var entry = ((CustomEntryComponent)bindable).customEntry;
+            var text = (string)newVal;
+
+            if (entry.Text != text)
+            {
+                entry.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the user types back into Text so a two-way binding reaches the page. When
+        /// the change came from Text itself, Text already holds it and is left alone.
+        /// </summary>
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Text != e.NewTextValue)
             {
                 Text = e.NewTextValue;
-            };
+            }
         }
     }
 }
